Hot tracking only notices mouse moves. If the grid scrolls, or its rows are sorted, filtered, grouped, added or removed while the mouse rests over it, the underlined hot cell stays on its old row handle. When the same handle then holds another record, even the next move over it goes unnoticed, and CanHotTrack is not asked. The hot cell should follow whatever lies under the resting pointer, with CanHotTrack and HotTrackChanged covering the new record. A hot cell whose record has not changed should stay undisturbed, and an open editor must not be committed by this.

The only thing that moves the hot cell to another cell today is gridView1_MouseMove. It computes a hit info from the event's coordinates and goes on from there. InitHotTrack subscribes to the view's MouseMove, the control's MouseLeave, RowCellStyle and the global processing event, so nothing tells the tracker that the rows themselves have moved. A resting pointer and a moving grid are simply not a case it knows.

The first symptom is positional. Say the pointer rests on row handle 5 and the wheel scrolls the view by three rows, so handle 8 is now under the pointer. Under the present lines hotTrackCell.Row remains 5, and the underline travels away with that row until the mouse moves again. With the new lines TopRowChanged queues a lookup, the hit info reports 8, and the hot cell becomes row 8 with nobody touching the mouse.

The second symptom is worse, because a mouse move does not cure it. A row handle is a position in the current order, not an identity. If the pointer rests on handle 5 and the view is re-sorted without scrolling, handle 5 now names another record. The next move over the same cell finds the same column and the same row, and the early return fires. CanHotTrack has only judged the old record, and HotTrackChanged stays silent although the content under the pointer is different.

That early return is right for ordinary moves, since it keeps CanHotTrack from being asked on every pixel, so I do not want to weaken it. Instead I clear the hot cell before the comparison when the handles may have been reassigned and the record at the hot handle is no longer the one remembered. Then the comparison cannot match, and the usual path asks CanHotTrack and builds a fresh cell.

To tell records apart I remember the row object when the hot cell is assigned. The setter is the right place because HotTrackCell is public and can be assigned from outside as well as from the mouse handler. The object comes from gridView1.GetRow and is compared by reference. Without that comparison, every appended row would drop and re-raise a hot cell whose record never moved, and anything hanging on HotTrackChanged would flicker for no reason. When GetRow gives null, as it may for some group rows, I treat the record as replaced, which costs one extra round of notification at most.

If the lookup lands on a different handle, there is no need to clear first. Assigning the new cell is already what happens when the mouse passes from one row to another, and I keep that behaviour. Only the same handle with a different record goes through a null in between. A listener then sees HotTrackChanged twice if the new record is accepted, once for the clearing and once for the new cell, and once if it is vetoed.

I split the events into two groups. Scrolling vertically or horizontally and expanding or collapsing a group move cells around but do not by themselves reassign data row handles, so they only request a lookup. Sorting, grouping, filtering, a changed row count and a new data source may reassign handles, so they also raise a flag. The flag stays up until the next lookup, whichever path triggers it, so a move arriving before the queued work handles the change correctly too.

The lookup is posted with BeginInvoke rather than made inside the event. The view may raise these events before it has finished laying out its rows, and a hit test at that moment could describe the old layout. Posting also merges the burst that one operation can cause, since sorting may well bring several of these events together. I expect the layout to be ready by the time the posted call runs, but that deserves a check by hand on a grid with grouping and smooth scrolling.

Merging needs a queued marker, and a marker can get stuck if a posted call is lost together with the window handle. A mouse move therefore resets it. The worst outcome of resetting it early is one redundant lookup, which ends at the same-cell return.

The pointer has to be over the grid for any of this to make sense. I keep a flag that a move sets and MouseLeave clears, and nothing is queued without it. The queued call then reads the real cursor position instead of a stored point, because the pointer may have travelled a little between the last event and the lookup. If it is over a header or empty space by then, the hit info is not a cell and the hot cell is cleared as it would be on a move.

The open editor is the trap here. The setter posts an active editor before it refreshes rows, which is acceptable as a result of moving the mouse. It would be unpleasant if filtering as the user types in the filter row, with the pointer resting below, kept committing the half-typed text. So the queued lookup does nothing while an editor is open. HiddenEditor requests another lookup, and the flag for reassigned handles is still up at that point, so nothing is lost, only delayed.

Callers keep the same InitHotTrack and the same delegates. What they can notice is that CanHotTrack may now be asked without a mouse move, and that HotTrackChanged may fire for the same reason. I know that the hint helper passes both CanHotTrack and KillHotTrack, so its hint will probably follow the row under the pointer after a scroll. That is the wanted result, but it should be looked at once in use.

I considered subscribing to the view's general layout event instead of naming the individual ones. It would be a shorter list, but it does not say whether the handles may have been reassigned, and every column resize would trigger work. Simply clearing the hot cell on scrolling would also be less code. It would leave the cell under the pointer cold until the next move, though, which trades a wrong underline for a missing one.

A test should pin down four things. Scrolling under a resting pointer moves the hot cell to the row now beneath it. Sorting so that the same handle holds another record asks CanHotTrack again, and a veto leaves no hot cell. Adding a row at the end raises no HotTrackChanged when the hot record has kept its handle. Filtering while an editor is open leaves the editor uncommitted, and the hot cell catches up once it closes.

@@ -4,6 +4,11 @@
  * setter also sets the cursor and raises HotTrackChanged. InitHotTrack must run first, because the
  * setter and handlers use the grid and view it stores. Any change in the global processing state
  * clears the hot cell and recomputes the cursor.
+ *
+ * The cell under a resting mouse can change as well: the grid scrolls, or its rows are sorted,
+ * grouped, filtered, added or removed. Those events queue a new lookup at the current mouse
+ * position. Row handles are only positions, so the record of the hot row is remembered too; a
+ * handle that now holds another record counts as a new hot cell.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -47,6 +52,9 @@
 				var oldHot = hotTrackCell;
 
 				hotTrackCell = value;
+				// Remembered so that a later sort or filter can tell whether the row handle still
+				// stands for the same record.
+				hotTrackRecord = value != null ? gridView1.GetRow(value.Row) : null;
 
 				// An open editor is posted first, so its value is committed before the rows
 				// repaint.
@@ -90,6 +98,14 @@
 		}
 		public bool trackFullRow = false;
 		private int hotTrackRow = int.MinValue;
+		// Row object behind hotTrackCell at the time it became hot.
+		private object hotTrackRecord;
+		// True from a mouse move over the view until the mouse leaves the grid.
+		private bool pointerInside = false;
+		// True while a lookup is posted to the message queue, so a burst of events posts only one.
+		private bool updateQueued = false;
+		// Set when row handles may have been given to other records; the next lookup resets it.
+		private bool rowHandlesChanged = false;
 		private Scope scope;
 		public Scope Scope;
 
@@ -111,6 +127,21 @@
       gridControl.MouseLeave += gridControl1_MouseLeave;
       gridView1.RowCellStyle += gridView1_RowCellStyle;
 
+      // These move cells under the mouse, but every data row keeps its handle.
+      gridView1.TopRowChanged += gridView1_CellsMoved;
+      gridView1.LeftCoordChanged += gridView1_CellsMoved;
+      gridView1.GroupRowExpanded += gridView1_CellsMoved;
+      gridView1.GroupRowCollapsed += gridView1_CellsMoved;
+      // Lookups are skipped while an editor is open, so closing it catches up.
+      gridView1.HiddenEditor += gridView1_CellsMoved;
+
+      // After these a row handle may stand for another record.
+      gridView1.EndSorting += gridView1_RowHandlesChanged;
+      gridView1.EndGrouping += gridView1_RowHandlesChanged;
+      gridView1.ColumnFilterChanged += gridView1_RowHandlesChanged;
+      gridView1.RowCountChanged += gridView1_RowHandlesChanged;
+      gridControl.DataSourceChanged += gridView1_RowHandlesChanged;
+
 
       ProcessingController.Global.ProcessingActiveChanged += Global_ProcessingActiveChanged;
       // Unsubscribes from the global controller when the grid is disposed, so the static event
@@ -118,6 +149,29 @@
       gridControl.Disposed += (o, e) => ProcessingController.Global.ProcessingActiveChanged -= Global_ProcessingActiveChanged;
     }
 
+    private void gridView1_CellsMoved(object sender, EventArgs e)
+    {
+      QueueHotTrackUpdate();
+    }
+
+    private void gridView1_RowHandlesChanged(object sender, EventArgs e)
+    {
+      // Stays set even when no lookup is queued, so that the next mouse move sees it.
+      rowHandlesChanged = true;
+      QueueHotTrackUpdate();
+    }
+
+    // The lookup is posted instead of made at once, because the view may raise these events
+    // before it has laid out its rows again.
+    private void QueueHotTrackUpdate()
+    {
+      if (updateQueued || !pointerInside || !gridControl.IsHandleCreated)
+        return;
+
+      updateQueued = true;
+      gridControl.BeginInvoke(new Action(UpdateHotTrack));
+    }
+
     void Global_ProcessingActiveChanged(object sender, EventArgs e)
     {
 
@@ -133,12 +187,29 @@
 
 		private void gridView1_MouseMove(object sender, MouseEventArgs e)
 		{
-			var view = sender as GridView;
-			GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
+			pointerInside = true;
+			// A posted lookup can be lost together with the window handle; resetting the flag here
+			// keeps that from blocking later ones.
+			updateQueued = false;
+			TrackCellAt(sender as GridView, new Point(e.X, e.Y));
+		}
+
+		// Makes the cell at the given grid position hot, or clears the hot cell if there is none.
+		private void TrackCellAt(GridView view, Point location)
+		{
+			GridHitInfo info = view.CalcHitInfo(location);
+			if (rowHandlesChanged)
+			{
+				rowHandlesChanged = false;
+				// Cleared first, because the new cell would otherwise look equal to the old one.
+				if (IsHotRecordReplaced(info))
+					HotTrackCell = null;
+			}
 			if (info.InRowCell || info.HitTest == GridHitTest.RowGroupButton)
 			{
 				// Same row and column returns here even if the hit test differs, so CanHotTrack is
-				// not asked again for the same cell.
+				// not asked again for the same cell. A replaced record has cleared the hot cell
+				// above, so it does not stop here.
 				if (hotTrackCell != null && hotTrackCell.Column == info.Column && hotTrackCell.Row == info.RowHandle)
 					return;
 				bool chgo = true;
@@ -158,9 +229,36 @@
 			}
 		}
 
+		// True when the hit row has the handle of the hot cell but holds another record. A
+		// different handle needs no check, since it makes a different cell anyway.
+		private bool IsHotRecordReplaced(GridHitInfo info)
+		{
+			if (hotTrackCell == null || hotTrackCell.Row != info.RowHandle)
+				return false;
+
+			object record = gridView1.GetRow(info.RowHandle);
+			return record == null || !ReferenceEquals(record, hotTrackRecord);
+		}
+
 		private void gridControl1_MouseLeave(object sender, EventArgs e)
 		{
+			pointerInside = false;
 			HotTrackCell = null;
+		}
+
+		// Runs from the message queue after the grid has scrolled or its rows have changed.
+		private void UpdateHotTrack()
+		{
+			updateQueued = false;
+			// The mouse may have left, or the grid may be gone, since the lookup was posted.
+			if (!pointerInside || gridControl.IsDisposed)
+				return;
+			// Setting HotTrackCell posts an open editor, which must not happen while the user is
+			// typing with the mouse at rest. HiddenEditor queues the lookup again.
+			if (gridView1.ActiveEditor != null)
+				return;
+
+			TrackCellAt(gridView1, gridControl.PointToClient(Cursor.Position));
 		}
 
 		void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
